Vehicle categories can be read today either as the whole catalogue or one code at a time. A caller holding several codes has to query once per code and sort the answers itself, or load everything and discard most of it. We want to ask for a list of codes in one query and get back the matching categories, sorted by description with descriptions upper-cased. Codes with no category are simply left out, and an empty list of codes gives an empty result without touching the database. A failure is logged and gives null, never a partial list. Existing reads must behave as they do now.

The class offers two shapes of read. One walks every row of the "TBL" table and collects a list, the other takes Rows[0] and fills a single object. Nothing sits between them, so a caller with a handful of codes either repeats the single lookup or fetches the full catalogue and filters it. Both work, but the first costs one round trip per code and the second drags in rows nobody asked for.

The natural fit is a third read, getCategoriasByCodigos, which takes a List<long> and puts the codes in an IN clause. The codes are numbers, so string.Join turns them straight into the text the clause needs, and the inherited select keeps receiving a finished SQL string. I considered filtering the full list in memory instead, which would be shorter, but it would still read the whole table for two or three codes and would not address the cost that motivates this.

Take the codes 3, 7, 3 and 99, where 3 is stored as "Passeio", 7 as "Carga" and 99 does not exist. Today that means four separate lookups, with the answers arriving in the order the caller asked, the category for 3 fetched twice, and 99 ending up in the failure path because Rows[0] has nothing to return. With the new read the condition becomes categoria_codigo IN (3,7,3,99), a single query. The result holds two objects, 7 with "CARGA" and then 3 with "PASSEIO", because the ORDER BY is on the description. The repeated 3 adds nothing, since IN only tests membership.

An empty list needs its own answer. Joining no codes would produce IN (), which is not valid SQL, so the method returns an empty list before building any text. That is also the right meaning: no codes asked, no categories found. A null list is different, because it is a caller mistake; reading Count on it throws inside the try, so it is logged and the caller gets null, the same signal as a null DataSet. Missing codes are left out silently, and a caller who cares can compare the codes it gets back with those it sent.

I want null to mean failure without exceptions to the rule. The existing loop over Rows[i] adds to ret as it goes, so a row that fails halfway leaves ret already holding earlier rows. For a request by specific codes that would be misleading, because a short list already means that some codes do not exist. So the new method fills a local list and assigns it to ret only once every row has been read. I leave the existing loop's behaviour alone, since changing what it yields is a separate decision.

A third copy of the row mapping would be one too many. The two existing copies both convert categoria_codigo with Convert.ToInt64 and upper-case categoria_descricao, so I move that into a private lerCategoria that takes a DataRow, and all three reads use it. A row with code 7 and "Carga" gives 7 and "CARGA" through either path, before and after. In the single lookup Rows[0] is still evaluated inside the try, so an empty table still throws there and reaches the same catch. The comment about a DBNull code stays, but has to name lerCategoria, because the conversion no longer happens on the line below it.

One limit remains: a list of many thousands of codes makes a very long statement, and the database may refuse it. That would surface as a logged failure or a null DataSet, depending on how select reports it, which still has to be checked. For a category catalogue such lists are improbable, so I do not split the request into batches.

Tests should pin down the mixed case above, with its order and its two entries, plus the empty list giving an empty result with no query run, and a null list giving null. A check that the full listing and the single lookup still return the same code and upper-cased description for a known row would cover the shared mapping. The description at the top of the file should also mention the new way of reading.

@@ -1,5 +1,6 @@
 /*
- * Reads the vehicle category catalogue from tblDORROVO_Categoria with the inherited select helper,
+ * Reads the vehicle category catalogue (whole, by one code or by a list of codes) from
+ * tblDORROVO_Categoria with the inherited select helper,
  * mapping rows of the "TBL" table into LANREDOR.Categoria objects with upper-cased descriptions;
  * it has no write operations.
  */
@@ -40,10 +41,7 @@
                 ret = new List<LANREDOR.Categoria>();
                 for (int i = 0; i < ds.Tables["TBL"].Rows.Count; i++)
                 {
-                    LANREDOR.Categoria temp = new LANREDOR.Categoria();
-                    temp.categoria_codigo = Convert.ToInt64(ds.Tables["TBL"].Rows[i]["categoria_codigo"]);
-                    temp.categoria_descricao = ds.Tables["TBL"].Rows[i]["categoria_descricao"].ToString().ToUpper();
-                    ret.Add(temp);
+                    ret.Add(lerCategoria(ds.Tables["TBL"].Rows[i]));
                 }
             }
             catch (Exception e)
@@ -75,11 +73,9 @@
                 if (ds == null)
                     throw new Exception("OPS! NENHUMA CATEGORIA DE VEÍCULO ENCONTRADA PARA O CÓDIGO INFORMADO.");
 
-                ret = new LANREDOR.Categoria();
-                // Convert.ToInt64 throws on a DBNull code, and the catch handles that like any
+                // lerCategoria throws on a DBNull code, and the catch handles that like any
                 // other failure.
-                ret.categoria_codigo = Convert.ToInt64(ds.Tables["TBL"].Rows[0]["categoria_codigo"]);
-                ret.categoria_descricao = ds.Tables["TBL"].Rows[0]["categoria_descricao"].ToString().ToUpper();
+                ret = lerCategoria(ds.Tables["TBL"].Rows[0]);
             }
             catch (Exception e)
             {
@@ -90,6 +86,51 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the categories whose codes are in the list, sorted by description; codes without
+        /// a row are left out. An empty list of codes gives an empty result without a query. Yields
+        /// null, never a partial list, when select returns null or an exception is logged.
+        /// </summary>
+        public List<LANREDOR.Categoria> getCategoriasByCodigos(List<long> codigos)
+        {
+            List<LANREDOR.Categoria> ret = null;
+            string SQL = "";
+            DataSet ds = null;
+            try
+            {
+                if (codigos.Count == 0)
+                    return new List<LANREDOR.Categoria>();
+
+                SQL = "SELECT categoria_codigo";
+                SQL += " ,categoria_descricao";
+                SQL += " FROM tblDORROVO_Categoria";
+                SQL += " WHERE categoria_codigo IN (" + string.Join(",", codigos) + ")";
+                SQL += " ORDER BY categoria_descricao";
+                ds = select(SQL);
+
+                if (ds == null)
+                    return ret;
+
+                List<LANREDOR.Categoria> lista = new List<LANREDOR.Categoria>();
+                foreach (DataRow row in ds.Tables["TBL"].Rows)
+                    lista.Add(lerCategoria(row));
+                ret = lista;
+            }
+            catch (Exception e)
+            {
+                Err.LogError(e, MethodBase.GetCurrentMethod().Name, typeof(Categoria).Namespace);
+            }
+            return ret;
+        }
+
+        private static LANREDOR.Categoria lerCategoria(DataRow row)
+        {
+            LANREDOR.Categoria temp = new LANREDOR.Categoria();
+            temp.categoria_codigo = Convert.ToInt64(row["categoria_codigo"]);
+            temp.categoria_descricao = row["categoria_descricao"].ToString().ToUpper();
+            return temp;
+        }
         #endregion
     }
 }
